Only the call-URL lookup can URL-encode the number it is given. The cloud meeting room config, share conference info and scheduled-call lookups also take a meeting number straight into the endpoint, but give callers no way to escape it. A number with a space, a plus sign or other reserved characters therefore reaches the server unescaped. Each of these lookups should accept the same opt-in URL encoding, with the same encoding choice, that the call-URL lookup already offers. Callers that do not ask for encoding must keep getting exactly today's requests.

Today GetCallUrlInfo is the only method here that can escape a number before it reaches the URI builder. When isNeedUrlEncode is true it picks one of two HttpUtility.UrlEncode overloads. If the encoding name equals EncodingUTF8, which is probably a constant on the base class, it uses the one-argument overload. Otherwise it looks the name up with System.Text.Encoding.GetEncoding. GetCloudMeetingConfig, GetShareConferenceInfo and GetOnlyScheduledCall also take a meeting number and hand it straight to uris, but they offer no such step. A caller holding a number typed by a user has to escape it before the call, and may not match the rules GetCallUrlInfo applies.

The wanted behaviour is the same opt-in encoding on those three lookups. I give each of them the same two optional parameters GetCallUrlInfo has, isNeedUrlEncode and encoding. I default isNeedUrlEncode to false, not true. GetCallUrlInfo defaults to true because it has always encoded. These three have never encoded, and flipping their default would change the URL for every existing caller. Worse, it could double-encode a number a caller has already escaped. With false as the default, a call that passes only the number builds exactly the same request as now.

I don't want a third and fourth copy of that ternary, so I move it into one private helper, UrlEncodeNumber(number, encoding). GetCallUrlInfo then calls it in place of its inline expression, and its behaviour stays as it is. The comment above that line describes which overload is chosen and when GetEncoding throws. It stays true, because the helper holds the same two branches in the same order. I repeat that description on the helper so the rule is documented where it now lives.

I also considered letting each lookup always encode, and dropping the flag. That would be simpler, but it changes output for current callers. Another option is to push the encoding down into the RestUris builders, but they are shared with other callers and may already escape some parts. Keeping the escaping here, behind a flag, matches how GetCallUrlInfo already treats the number, and it touches nothing outside this class.

The log line in each lookup stays before the encoding step and still prints the number as the caller passed it. That matches GetCallUrlInfo, which also logs before it encodes. The log text keeps its current wording, so anything that searches the logs for these entries still finds them.

Here is an example. Take GetShareConferenceInfo("+8610 123"). Today, and with the new default, the string "+8610 123" goes to getShareConference unchanged, and whatever the builder does with a bare plus sign and space is what the server sees. With isNeedUrlEncode set to true and the default "UTF-8", the helper takes the one-argument overload and the builder receives "%2b8610+123". For a plain ASCII number such as "123456", encoding changes nothing, so turning the flag on is harmless for the common case.

There are a few edge cases. A null number passes through HttpUtility.UrlEncode as null, as it already does in GetCallUrlInfo, so the builder gets the same null it gets today. An unknown encoding name makes Encoding.GetEncoding throw ArgumentException before any request is built. That is the same failure GetCallUrlInfo has, and I leave it that way rather than swallowing it. The name comparison uses ==, so "utf-8" in lower case does not match the constant and goes through GetEncoding. That still resolves, but uses the two-argument overload. I keep that behaviour as it is.

Adding optional parameters keeps every existing call compiling and behaving as before. The only thing a caller would notice is the new arguments. Code bound to the old method signature by reflection or a method-group conversion would need a look. Nothing suggests such use, but it is worth checking before release.

A test should pin down four things. First, each of the three lookups called with only a number builds the same URI as before, for a number containing a space or a plus sign. Second, with isNeedUrlEncode true and the default encoding, "a b" reaches the builder as "a+b". Third, a non-UTF-8 name such as "ISO-8859-1" goes through the two-argument overload. Fourth, an unknown name throws ArgumentException. GetCallUrlInfo needs a regression case showing that its default still encodes "a b" to "a+b".

No other methods need to change. The remaining lookups either take identifiers that already go through other paths, such as callUrl or conferenceNumber, or send their data in the body. Adding encoding to them would be a separate decision about those endpoints.

@@ -50,7 +50,7 @@
                 // With the default arguments the one-argument UrlEncode overload is used, so "a b"
                 // becomes "a+b". Any other encoding name goes through Encoding.GetEncoding, which
                 // throws ArgumentException for a name it does not know.
-                number = EncodingUTF8 == encoding ? System.Web.HttpUtility.UrlEncode(number) : System.Web.HttpUtility.UrlEncode(number, System.Text.Encoding.GetEncoding(encoding));
+                number = UrlEncodeNumber(number, encoding);
             }
 
             // The second argument to the URI builder is always an empty string here.
@@ -88,9 +88,16 @@
             return GetObjectResultObservable<SignResponse>(post);
         }
 
-        public IObservable<RxHttpResult<CloudMeetingRoom>> GetCloudMeetingConfig(string cloudMeetingNumber)
+        public IObservable<RxHttpResult<CloudMeetingRoom>> GetCloudMeetingConfig(string cloudMeetingNumber, bool isNeedUrlEncode = false, string encoding = "UTF-8")
         {
             Log.Info(string.Format("GetCloudMeetingConfig,cloudMeetingNumber:{0}", cloudMeetingNumber));
+
+            // Encoding is opt-in here, so callers that pass only the number get the same URI as
+            // before.
+            if (isNeedUrlEncode)
+            {
+                cloudMeetingNumber = UrlEncodeNumber(cloudMeetingNumber, encoding);
+            }
 
             var uri = uris.getCloudMeetingRoomConfig(cloudMeetingNumber);
             HttpGet get = new HttpGet(uri);
@@ -198,9 +205,16 @@
             return GetObjectResultObservable<VoteShortUrlResponse>(post);
         }
 
-        public IObservable<RxHttpResult<ShareConferenceInfoResponse>> GetShareConferenceInfo(string number)
+        public IObservable<RxHttpResult<ShareConferenceInfoResponse>> GetShareConferenceInfo(string number, bool isNeedUrlEncode = false, string encoding = "UTF-8")
         {
             Log.Info(string.Format("GetShareConferenceInfo: {0}", number));
+
+            // Encoding is opt-in here, so callers that pass only the number get the same URI as
+            // before.
+            if (isNeedUrlEncode)
+            {
+                number = UrlEncodeNumber(number, encoding);
+            }
 
             var uri = uris.getShareConference(number);
             HttpGet get = new HttpGet(uri);
@@ -278,9 +292,16 @@
             return GetObjectResultObservable<Object>(post);
         }
 
-        public IObservable<RxHttpResult<MeetingRoomScheduledCallData>> GetOnlyScheduledCall(string meetingNumber)
+        public IObservable<RxHttpResult<MeetingRoomScheduledCallData>> GetOnlyScheduledCall(string meetingNumber, bool isNeedUrlEncode = false, string encoding = "UTF-8")
         {
             Log.Info(String.Format("GetOnlyScheduledCall, meetingNumber:{0}", meetingNumber));
+
+            // Encoding is opt-in here, so callers that pass only the number get the same URI as
+            // before.
+            if (isNeedUrlEncode)
+            {
+                meetingNumber = UrlEncodeNumber(meetingNumber, encoding);
+            }
 
             var uri = uris.getOnlyScheduledCallUrl(meetingNumber);
             HttpGet get = new HttpGet(uri);
@@ -414,5 +435,16 @@
             // or failed.
             return GetNoDataResultObservable(put);
         }
+
+        /// <summary>
+        /// URL-encodes a number before it is handed to a URI builder. The default "UTF-8" name
+        /// uses the one-argument UrlEncode overload, so "a b" becomes "a+b". Any other name goes
+        /// through Encoding.GetEncoding, which throws ArgumentException for a name it does not
+        /// know. A null number stays null.
+        /// </summary>
+        private string UrlEncodeNumber(string number, string encoding)
+        {
+            return EncodingUTF8 == encoding ? System.Web.HttpUtility.UrlEncode(number) : System.Web.HttpUtility.UrlEncode(number, System.Text.Encoding.GetEncoding(encoding));
+        }
     }
 }
